The helper can attach handlers to the tree list's SelectionChanged and GetStateImage events and to a control's KeyDown event, but it offers no matching way to detach them. Code that goes through these wrappers cannot stop listening, so a handler stays subscribed for as long as the control lives, and a repeated subscription cannot be undone. We want each of these three subscriptions to be reversible through the same helper, using the integer pair the caller already passes to attach. Existing attach calls must behave exactly as they do today.

Three methods here subscribe to events: AddSelectionChangedHandler, AddKeyDownHandler and AddGetStateImageHandler. Each waits for its key pair to XOR to a fixed value and then runs a single `+=`. None of them has an inverse beside it. A caller that wants to stop listening has to bypass the wrapper and touch the event directly, which defeats the point of routing these accesses through one place.

The gap has a practical cost. The event holds a reference to the handler's target, so a short-lived object that listens to a long-lived control stays reachable until the control goes away. The comment in AddSelectionChangedHandler already warns that passing the same delegate twice makes it run twice per selection change. That is accurate, but the reader is warned about a state that the helper gives no means of correcting.

I will add one removal method per event: RemoveSelectionChangedHandler, RemoveKeyDownHandler and RemoveGetStateImageHandler. Each has the same parameter list as its counterpart and runs a single `-=`. I considered an extra flag on the existing methods to choose between attaching and detaching, but a method whose name starts with Add and which sometimes removes is misleading at the call site. Separate methods also leave the present signatures and bodies alone, so nothing that attaches today needs to be looked at again.

The new methods need gates, because every wrapper described by the header takes the two integers. I will reuse the value of the matching Add method: 106 for the selection event, 74 for KeyDown and 103 for the state image event. Fresh constants would work as well, but then a caller would need a second pair just to undo what the first one did. With shared values the rule is easy to remember: whatever pair attached the handler also detaches it.

Existing calls show how this plays out. The key-down wrapper is called with 695 and 765, which XOR to 74, so AddKeyDownHandler passes its loop at once and subscribes. Today those numbers can attach a handler and there is no removal to hand them to. Afterwards RemoveKeyDownHandler with 695 and 765 also gets through at once and unsubscribes. The selection wrapper is called with 590 and 548, which give 106; passing that pair to RemoveKeyDownHandler would spin forever, just as it already does with AddKeyDownHandler. The new methods keep that hazard, and I do not want them to differ from the rest on it.

Duplicates deserve a clear statement, because `-=` takes off one matching subscription and not all of them. If the same delegate is attached twice to SelectionChanged, it runs twice per change; one removal leaves it running once, and a second removal silences it. I will extend the comment in AddSelectionChangedHandler to say so, since that is where a reader learns about duplicates. Looping until nothing is left is not an option, as the event does not tell an outside caller whether anything was removed.

Removing a handler that was never attached does nothing and throws nothing, which is the ordinary behaviour of delegate removal. Matching is by target and method, so a new KeyEventHandler built over the same instance method still matches. A lambda written out a second time at the removal site is normally a different delegate and will not match, so such callers have to keep the one they attached. I will put that in the summary of RemoveSelectionChangedHandler, because it is the mistake that fails silently.

Two comments stop being right once this exists. The header says call order is irrelevant, yet removing before adding has no effect, whereas removing afterwards does. I will narrow that sentence to say the methods hold no state of their own and that order matters only where the wrapped member makes it matter. The comment in GetLoaderExceptions says one pair unlocks all three methods guarded by 103; with RemoveGetStateImageHandler there are four, so both the list and the count need correcting.

The class is partial, so I still have to check that no other part already declares a method with one of these names and the same parameters, as that would fail to compile. The existing Add methods are reached through thin forwarding methods elsewhere in the program, so matching forwarders for removal are probably the next step. They are not needed for the new methods to work, and I leave them out here.

Tests should pin the pairing as well as the removal. The easiest subject is a small Control subclass that exposes OnKeyDown: attach with 695 and 765, raise the event and expect one call, then remove with the same pair, raise again and expect no further call. A second case attaches twice, removes once and expects exactly one call per raise. A third removes without attaching and expects no exception. The two tree list events need the same round trip with their own pairs. Each test should run under a timeout, because a wrong gate value shows up as a hang and not as a failed assertion.

@@ -1,11 +1,14 @@
 /*
  * Wraps single framework and DevExpress member accesses (property reads and writes, event
- * subscriptions, file, directory, parsing, hashing and resource calls) in static methods that each
- * take two extra integers. Each method first busy-waits until key2 XOR key1 equals its own fixed
- * constant, then makes its one call and returns the result unchanged. The integers serve no other
- * purpose and the methods share no state, so call order is irrelevant. What matters is that every
- * caller passes a pair whose XOR matches the target method, because a mismatched pair leaves the
- * loop spinning and the call never returns.
+ * subscriptions and their removal, file, directory, parsing, hashing and resource calls) in static
+ * methods that each take two extra integers. Each method first busy-waits until key2 XOR key1
+ * equals its own fixed constant, then makes its one call and returns the result unchanged. The
+ * integers serve no other purpose and the methods hold no state of their own, so call order
+ * matters only where the wrapped member makes it matter: removing an event handler before it was
+ * added does nothing. Every caller must pass a pair whose XOR matches the target method, because a
+ * mismatched pair leaves the loop spinning and the call never returns. Each Remove...Handler
+ * method in this file uses the constant of its Add...Handler counterpart, so the pair that
+ * attached a handler also detaches it.
  */
 using System;
 using System.Collections;
@@ -219,8 +222,8 @@
 
 		internal static Exception[] GetLoaderExceptions(ReflectionTypeLoadException exception, int key1, int key2)
 		{
-			// The gate value 103 also guards SetInvertSelection and AddGetStateImageHandler, so
-			// one key pair unlocks all three methods.
+			// The gate value 103 also guards SetInvertSelection, AddGetStateImageHandler and
+			// RemoveGetStateImageHandler, so one key pair unlocks all four methods.
 			while ((key2 ^ key1) != 103)
 			{
 			}
@@ -241,16 +244,41 @@
 			{
 			}
 			// Each call adds another subscription, so passing the same delegate twice makes it run
-			// twice per selection change.
+			// twice per selection change, and it then takes two calls to
+			// RemoveSelectionChangedHandler to silence it.
 			treeList.SelectionChanged += handler;
 		}
 
+		/// <summary>
+		/// Undoes one AddSelectionChangedHandler call and accepts the same key pair. The handler
+		/// must equal the attached one (same target and method). A lambda written out again
+		/// normally does not, and removing a handler that is not attached silently does nothing.
+		/// </summary>
+		internal static void RemoveSelectionChangedHandler(TreeList treeList, EventHandler handler, int key1, int key2)
+		{
+			while ((key2 ^ key1) != 106)
+			{
+			}
+			treeList.SelectionChanged -= handler;
+		}
+
 		internal static void AddKeyDownHandler(Control control, KeyEventHandler handler, int key1, int key2)
 		{
 			while ((key2 ^ key1) != 74)
 			{
 			}
 			control.KeyDown += handler;
+		}
+
+		/// <summary>
+		/// Undoes one AddKeyDownHandler call and accepts the same key pair.
+		/// </summary>
+		internal static void RemoveKeyDownHandler(Control control, KeyEventHandler handler, int key1, int key2)
+		{
+			while ((key2 ^ key1) != 74)
+			{
+			}
+			control.KeyDown -= handler;
 		}
 
 		internal static void SetColumnVisible(TreeListColumn column, bool visible, int key1, int key2)
@@ -320,6 +348,17 @@
 			treeList.GetStateImage += handler;
 		}
 
+		/// <summary>
+		/// Undoes one AddGetStateImageHandler call and accepts the same key pair.
+		/// </summary>
+		internal static void RemoveGetStateImageHandler(TreeList treeList, GetStateImageEventHandler handler, int key1, int key2)
+		{
+			while ((key2 ^ key1) != 103)
+			{
+			}
+			treeList.GetStateImage -= handler;
+		}
+
 		internal static void SetDockStyle(Bar bar, BarDockStyle dockStyle, int key1, int key2)
 		{
 			while ((key2 ^ key1) != 56)
